The exploding Viking's death depends entirely on the Exploding animation reaching its end. If another animation replaces it after the blast, the character stays alive with its hit receiver switched off, so nothing can kill it. An interrupted warning similarly leaves the sprite red until combat is next entered. A repeated explosion trigger also casts a second blast.

While combat is running, the sequence should always resolve: one blast per sequence, death within a tunable time after it, and no warning flash outliving a tunable limit. Uninterrupted explosions should look and time exactly as they do now.

The explosion here is a chain of separate animation callbacks, and nothing remembers how far the chain has got. Flash turns the red tint on or off, Explode casts the blast and disables the hit receiver, and OnAnimationFinished calls InstantKill when the finished animation is named Exploding. Each link assumes the next one will arrive. When it does, everything is fine; when it does not, the character is left in whatever half-finished condition the last callback produced.

The worst of these is the gap between Explode and OnAnimationFinished. Explode ends with _selector.HitReceiver.Disable(true), so from that moment the Viking probably cannot be damaged by anyone. The only way out in these lines is the comparison with "Exploding". If the clip is replaced after the blast, its finish callback probably never comes, the finish of the replacement clip has a different name and returns early, and I end up with a living enemy that cannot be hurt. In a room that waits for all enemies to die, that would be a blocker.

The flash has a milder version of the same weakness. Flash(true) calls ManualFlash and relies on a later trigger carrying false to call Stop. If the warning is cut off between the two, the only other place that clears the tint is PerformEnter, which stops a leftover flash when the machine is entered. A Viking that stays in combat keeps the red warning on while it does something else, which tells the player a blast is coming when it is not.

The third gap is that Explode has no memory of having run. Two explosion triggers in one sequence give two casts with the full explosionDamage. With the default of 6, a target standing in the area could be dealt 6 twice, depending on how the cast treats repeated hits. One blast per sequence is clearly the intent, since the character is supposed to be dying by then.

All three come from the same missing piece, so I want one small piece of state rather than three unrelated flags. A private phase with Idle, Flashing, Exploded and Dead describes the whole sequence, and a single countdown belongs to whichever phase is waiting for something. Flashing waits for the flash to be switched off or the blast to come, Exploded waits for the end of the animation, and Idle and Dead wait for nothing. Having one EnterPhase helper set both the phase and the time left keeps them from drifting apart.

I considered treating any finished animation after the blast as the signal to die, since OnAnimationFinished already receives the name. That is tempting because it needs no timer, but it is fragile. If the blast trigger sits near the end of a preparatory clip, that clip's own finish would kill the Viking before Exploding has played. It also does nothing if the replacement clip loops and never finishes. Killing the character directly inside Explode is simpler still, but it throws away the animation that the existing comment says should play out after the hit receiver is disabled.

A time limit avoids both problems. The normal path stays the finish callback, and the countdown only matters when that callback is missing. I advance it in PerformUpdate, after the base update and _brain.Update(), so it follows the same update that already drives this combat. Time.deltaTime means a paused time scale also pauses the countdown, which is right for a game event.

Take an interrupted blast with the limit at its default of 4 seconds. The blast goes off at 2.0 seconds and another animation takes over at 2.3. With the present code, the hit receiver is disabled at 2.0 and InstantKill is never reached, however long combat runs. With the new code, Explode enters Exploded with 4 seconds left, PerformUpdate counts that down, and the first update at or after roughly 6.0 seconds calls InstantKill once.

Now the uninterrupted case. The blast goes off at 2.0 and Exploding finishes at 3.0. Today InstantKill runs at 3.0. Afterwards it still runs at 3.0, because the finish callback goes straight to the shared ending while about 3 seconds remain on the countdown. That ending marks the phase Dead before calling InstantKill, so neither a later update nor a second finish callback kills again. If Exploding finishes without the blast trigger having fired, the character still dies, as it does now.

The flash needs a little care because the warning may well blink through several true and false triggers. Each true restarts the flash limit and each false returns to Idle, so only one uninterrupted stretch of red is measured, not the whole warning. A flash trigger that arrives after the blast must still change the sprite as today, but it must not touch the phase, or a late false would cancel the pending death. So Flash calls the handler first and then returns if the phase is Exploded or Dead.

Re-entry is the subtle part. PerformEnter should start over for an abandoned warning or for a Viking that has already died and is in use again, otherwise Dead would block its next explosion. It must not start over when the phase is Exploded, because then leaving and re-entering combat would bring the invulnerable survivor back. So it resets everything except Exploded, and the remaining time simply continues. Initialize, on the other hand, is a fresh setup of the brain and flash handler, so it returns to Idle unconditionally.

There is a limit I accept: the countdown runs only while PerformUpdate does. If the parent leaves combat for good right after the blast, the death waits until combat is entered again. A coroutine would cover that, but it would act behind the state machine's back, and I would first want to check how the parent handles a kill outside combat. The goal here is that combat itself never gets stuck.

The two limits become public fields next to explosionArea, with an inspector range from 0.5 to 10 and a default of 4 seconds. The Viking prefab code builds this machine through Enemy.Machine<TechnoExploderCombatFSM>, and that call needs no change; code like that can set the fields if a clip needs more room. Four seconds is probably well above the length of these clips, but it still has to be checked against the real Exploding clip and the longest single stretch of flash, since a limit that is too short would cut them off.

Tests should pin the sequence rather than the timer alone. A blast followed by a foreign finish name should lead to exactly one InstantKill after the limit and none before it. A blast followed by Exploding finishing should kill immediately and only once. Two explosion triggers should cast one blast. A flash left on should be stopped after its limit without killing anyone, a false flash trigger after the blast should leave the pending death in place, and re-entering combat after a blast should do the same.

@@ -3,7 +3,10 @@
  * Brain and a red flash handler and re-subscribes to the clip animator's trigger and finish
  * events. On first initialization only, it also registers the blink sound for PrepareExplosion.
  * Triggers play the pointing sound, toggle the flash and cast the explosion; the end of the
- * Exploding animation kills the character instantly.
+ * Exploding animation kills the character instantly. The sequence is tracked in phases, so an
+ * interrupted animation cannot leave it half done: a blast is cast once, the character dies when
+ * maxDyingDuration runs out at the latest, and a forgotten flash is stopped after
+ * maxFlashDuration. Both limits are counted only while this machine is updated.
  */
 using Assets.Game.NonPlayableCharacters.Scripts.Combat;
 using Game.Combat;
@@ -32,11 +35,38 @@
         /// Only its size is used; the explosion is centred on the character's position.
         /// </summary>
         public BoxCollider2D explosionArea;
+        /// <summary>
+        /// Longest time in seconds that one red flash may stay on without a new flash trigger.
+        /// Must be longer than any single flash in the animations.
+        /// </summary>
+        [Range(0.5f, 10f)] public float maxFlashDuration = 4f;
+        /// <summary>
+        /// Longest time in seconds between the blast and the character's death. Only reached when
+        /// the Exploding animation is interrupted, so it must be longer than what is left of that
+        /// animation after the blast.
+        /// </summary>
+        [Range(0.5f, 10f)] public float maxDyingDuration = 4f;
 
         private readonly NpcDeath _event = new NpcDeath();
 
         private System.Action _unsubscribeFromAnimationListener;
         private System.Action _unsubscribeFromAnimationFinished;
+
+        private enum SequencePhase
+        {
+            // No flash is on and no blast has been cast.
+            Idle,
+            // The red flash is on, waiting for the trigger that stops it or for the blast.
+            Flashing,
+            // The blast has been cast and the character still has to die.
+            Exploded,
+            // The character has been killed by this sequence.
+            Dead
+        }
+
+        private SequencePhase _sequencePhase = SequencePhase.Idle;
+        // Only counts down in the Flashing and Exploded phases.
+        private float _phaseTimeLeft;
         
         public override void Initialize(IState parent, Transform objectTr)
         {
@@ -50,6 +80,7 @@
             _brain = new Brain(this, _selector, targetDetector);
             _flashHandler = new FlashHandler(_selector.SpriteRenderer, Color.red);
             _event.SetProperties(_selector.RootStateMachine as global::NonPlayableCharacters.NpcFSM);
+            EnterPhase(SequencePhase.Idle);
 
             // Each Add call returns an unsubscribe action; running the previous one first keeps
             // repeated Initialize calls from stacking duplicate listeners.
@@ -73,12 +104,17 @@
             // Stops any flash left over from a previous explosion sequence when the machine is
             // entered.
             _flashHandler.Stop();
+            // After a blast the character still has to die, so that countdown survives re-entering;
+            // any other phase starts over.
+            if (_sequencePhase != SequencePhase.Exploded)
+                EnterPhase(SequencePhase.Idle);
         }
 
         public override void PerformUpdate()
         {
             base.PerformUpdate();
             _brain.Update();
+            AdvanceSequence();
         }
 
         private void OnDrawGizmosSelected() => _brain?.DrawGizmosSelected();
@@ -122,10 +158,22 @@
                 _flashHandler.ManualFlash(1f, Color.red);
             else
                 _flashHandler.Stop();
+
+            // After the blast a flash trigger only changes the sprite; it must not cancel the
+            // pending death.
+            if (BlastIsDone) return;
+            if (value)
+                EnterPhase(SequencePhase.Flashing, maxFlashDuration);
+            else
+                EnterPhase(SequencePhase.Idle);
         }
 
         private void Explode()
         {
+            // A repeated trigger must not cast a second blast.
+            if (BlastIsDone) return;
+            EnterPhase(SequencePhase.Exploded, maxDyingDuration);
+
             Explosion.Cast("TechnoExploding", _selector.Position, explosionArea.size, explosionDamage, _selector.HitReceiver);
             AudioService.PlaySound("SFX_Vikings_TechnoExploder_Explode");
             // The character's own hit receiver is switched off right after the blast, while the
@@ -136,8 +184,41 @@
         private void OnAnimationFinished(string finishedAnimationName)
         {
             // Only the end of the Exploding animation kills; other finished animations are
-            // ignored.
+            // ignored. If it never ends, AdvanceSequence kills instead.
             if (finishedAnimationName != "Exploding") return;
+            FinishSequence();
+        }
+
+        private bool BlastIsDone =>
+            _sequencePhase == SequencePhase.Exploded || _sequencePhase == SequencePhase.Dead;
+
+        private void EnterPhase(SequencePhase phase, float timeLimit = 0f)
+        {
+            _sequencePhase = phase;
+            _phaseTimeLeft = timeLimit;
+        }
+
+        /// <summary>
+        /// Resolves a phase whose expected animation event has not arrived in time.
+        /// </summary>
+        private void AdvanceSequence()
+        {
+            if (_sequencePhase != SequencePhase.Flashing && _sequencePhase != SequencePhase.Exploded) return;
+
+            _phaseTimeLeft -= Time.deltaTime;
+            if (_phaseTimeLeft > 0f) return;
+
+            if (_sequencePhase == SequencePhase.Exploded)
+                FinishSequence();
+            else
+                Flash(false);
+        }
+
+        private void FinishSequence()
+        {
+            // The animation's end and the time limit both lead here; only the first one kills.
+            if (_sequencePhase == SequencePhase.Dead) return;
+            EnterPhase(SequencePhase.Dead);
             InstantKill();
         }
     }
